The list and the detail of a shift each carry their own full copy of how a cortes row is selected and turned into a Corte, and every reply, good or failed, is encoded and sent by its own copy of the same code. A new column or a corrected null rule must be repeated by hand, and one missed spot makes the same shift look different in TURNS_LIST and TURN_DETAIL. We want each of these rules to be stated only once. Clients must keep receiving exactly the replies they get today, including failed requests and null columns.

The two public methods do related jobs on the same table. EnviarListaTurnos reads a page of cortes rows and EnviarDetalleTurno reads one row by corteid, and both produce Corte objects that the client probably treats as the same kind of thing. Nothing in the code ties the two together, though. Each has its own select list of nine columns and its own object initializer with nine conditional expressions.

The cause of the awkwardness is that the null rules live inside those initializers. Each field asks whether reader["..."] is DBNull.Value, then indexes the reader again to convert the value. That is written out nine times in the list and nine times in the detail, so even comparing the copies by eye is tedious. A comment in the detail has to tell the reader that the mapping is the same as in the list except for one fallback.

The cost shows as soon as cortes gains a column that the client needs. Today that means touching two select lists and two initializers. If one select list is forgotten while its initializer is updated, indexing the reader by the missing name throws and that request ends in the error reply. If one initializer is forgotten, nothing fails at all: the field is simply left at its default in one of the two answers. The second outcome is worse, because nobody is told.

Sending has the same problem on a smaller scale. Four places turn an anonymous object into JSON, encode it as UTF-8 and hand it to SendAsync as one complete text message. The two failure paths also check that the socket is open first. These are rules about how this class talks to the client, not about either request, so they belong in one place too.

I want one constant for the columns, ColumnasCorte, and one method for the row, LeerCorte. Both queries are built around the constant, and both readers hand their current row to the method. The constant is concatenated into the verbatim SQL, and since it holds only fixed column names, the values still travel as parameters as they do now. The resulting statement text asks for the same columns in the same order.

The one real difference between the two mappings must survive. In the list a null corteid becomes 0, while in the detail it becomes the id that was requested. I make that fallback an argument of LeerCorte, so the list passes 0 and the detail passes corteId. Choosing one rule for both would be tidier, but it would change what a reply says, and that is not wanted here. A null corteid is unlikely if the column is the key, which is probably the case, but I would rather keep the rule than lean on that guess.

Under LeerCorte I put four small readers, one each for nullable integers, dates, floats and text. Each fetches the column once and returns null for DBNull.Value. The conversions are the ones used now: Convert.ToInt32, Convert.ToDateTime, Convert.ToSingle and ToString. I considered a single generic reader taking a conversion delegate, but four plain methods read better beside the rest of this code and keep the nullable types obvious at each field.

Take a row with corteid 42, fecha_cierre null, usuario "caja1", saldo null and ventas 1250.5. Today the list produces CorteId 42, FechaCierre null, Usuario "caja1", Saldo null and Ventas 1250.5 as a float, and the detail produces the same values through its own copy. With the shared method LeerEntero returns 42, so the fallback is not used, LeerFecha and LeerFlotante return null for the two empty columns, and LeerFlotante gives 1250.5 for ventas. Both answers come out as before.

Now take a row whose corteid and fecha_apertura are both null. In the list the present expressions give 0 and DateTime.MinValue. The new ones evaluate null ?? 0 and null ?? DateTime.MinValue, which is the same pair. In a detail request for 42 the id falls back to 42 on both sides. The null-coalescing operator only steps in when the column was null, so a stored 0 is still reported as 0 and is not replaced by the requested id.

For the replies I keep two entry points instead of one with a flag. EnviarRespuesta always sends, so if the socket has been closed by then SendAsync throws and the method's catch takes over, exactly as now. EnviarRespuestaDeError looks at socket.State first and quietly does nothing unless it is Open, since a throw at that point would leave the catch block and reach the caller. Adding the check to the success path as well would look consistent, but it would silently hide a failure that today is written to the console.

Both helpers are awaited inside the block where the work is done now, so a serialization or socket error in the success path still lands in the same catch. The only shift in order is on the failure path: the JSON is now built after the state check instead of before it. For a closed socket that means the text is never built, which no client can notice.

The messages stay in the public methods as anonymous objects. Their property names are the JSON keys, and the list and the detail have different shapes: data and total in one, data, resumen and resumenRaw in the other. Building them in a shared method would mean passing the differences around and would make the keys harder to find. The program calls both methods with the socket, their own arguments and a requestId, and those signatures do not move.

The comments need care, because several describe rules at the spot where the rules are now written. The null fallbacks, the meaning of the endOfMessage argument and the open-state check should be explained next to the shared code, with only a short remark left at each use. The summary at the top also gains a sentence saying that both requests share the row reading and the sending, so that the next person adds a column in the right place.

A test should pin the replies rather than the helpers, which are private. Against a small cortes table I would store one complete row and one with every nullable column null, request both through the list and one at a time through the detail, and check that data for each id is identical in the two answers. A request for an id that does not exist should still give data null. A database failure should still give one reply with the same accion and reqId plus the error text, and a socket that is already closed should still let the call finish without throwing.

@@ -6,7 +6,9 @@
  * from cortes_json, which it parses when it can, and replies with "TURN_DETAIL". Each call opens
  * its own connection and echoes the caller's requestId as reqId so the client can match the reply
  * to its request. On an exception it sends an empty reply carrying the error message instead of
- * letting the exception escape.
+ * letting the exception escape. Both requests share one column list and one row mapping for
+ * cortes (ColumnasCorte and LeerCorte), so a shift has the same fields in the list and in the
+ * detail, and every reply goes out through EnviarRespuesta or EnviarRespuestaDeError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     public class TurnosCtr
     {
+        // Columns of cortes that LeerCorte needs. Every query whose rows go to LeerCorte must
+        // select this list, and a new column has to be added both here and there.
+        private const string ColumnasCorte =
+            "corteid, fecha_apertura, fecha_cierre, estado, usuario, usuario_cerro, saldo, ventas, cajaid";
+
         // Enviar lista paginada de turnos (cortes)
         public static async Task EnviarListaTurnos(ClientWebSocket socket, int page, int pageSize, string requestId = null)
         {
@@ -57,7 +64,7 @@
 
                     // Descending corteid puts the highest ids, the newest shifts, on page 1.
                     string sql = @"
-                        SELECT corteid, fecha_apertura, fecha_cierre, estado, usuario, usuario_cerro, saldo, ventas, cajaid
+                        SELECT " + ColumnasCorte + @"
                         FROM cortes
                         ORDER BY corteid DESC
                         LIMIT @limit OFFSET @offset";
@@ -71,42 +78,8 @@
                         {
                             while (reader.Read())
                             {
-                                // Null columns get fixed fallbacks: CorteId 0 and FechaApertura
-                                // DateTime.MinValue, while the remaining fields stay null. Saldo
-                                // and Ventas are converted to single-precision float.
-                                turnos.Add(new Corte
-                                {
-                                    CorteId = reader["corteid"] != DBNull.Value
-                                        ? Convert.ToInt32(reader["corteid"])
-                                        : 0,
-
-                                    FechaApertura = reader["fecha_apertura"] != DBNull.Value
-                                        ? Convert.ToDateTime(reader["fecha_apertura"])
-                                        : DateTime.MinValue,
-
-                                    FechaCierre = reader["fecha_cierre"] != DBNull.Value
-                                        ? Convert.ToDateTime(reader["fecha_cierre"])
-                                        : (DateTime?)null,
-
-                                    Estado = reader["estado"] != DBNull.Value
-                                        ? Convert.ToInt32(reader["estado"])
-                                        : (int?)null,
-
-                                    Usuario = reader["usuario"] != DBNull.Value ? reader["usuario"].ToString() : null,
-                                    UsuarioCerro = reader["usuario_cerro"] != DBNull.Value ? reader["usuario_cerro"].ToString() : null,
-
-                                    Saldo = reader["saldo"] != DBNull.Value
-                                        ? (float?)Convert.ToSingle(reader["saldo"])
-                                        : null,
-
-                                    Ventas = reader["ventas"] != DBNull.Value
-                                        ? (float?)Convert.ToSingle(reader["ventas"])
-                                        : null,
-
-                                    CajaId = reader["cajaid"] != DBNull.Value
-                                        ? (int?)Convert.ToInt32(reader["cajaid"])
-                                        : null
-                                });
+                                // In the list a null corteid is reported as 0.
+                                turnos.Add(LeerCorte(reader, 0));
                             }
                         }
                     }
@@ -123,9 +96,7 @@
                     total = totalCount
                 };
 
-                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(respuesta));
-                // endOfMessage true sends the whole payload as one complete text message.
-                await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                await EnviarRespuesta(socket, respuesta);
             }
             catch (Exception ex)
             {
@@ -143,13 +114,7 @@
                     error = ex.Message
                 };
 
-                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(error));
-                // The send is skipped when the socket is no longer open, for example when the
-                // failure came from the socket itself.
-                if (socket.State == WebSocketState.Open)
-                {
-                    await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
-                }
+                await EnviarRespuestaDeError(socket, error);
             }
         }
 
@@ -170,7 +135,7 @@
 
                     // 1) Datos del corte
                     string sqlCorte = @"
-                        SELECT corteid, fecha_apertura, fecha_cierre, estado, usuario, usuario_cerro, saldo, ventas, cajaid
+                        SELECT " + ColumnasCorte + @"
                         FROM cortes
                         WHERE corteid = @corteid
                         LIMIT 1";
@@ -185,41 +150,8 @@
                             // null.
                             if (reader.Read())
                             {
-                                // Same mapping as in the list, except that a null corteid falls
-                                // back to the requested id instead of 0.
-                                corte = new Corte
-                                {
-                                    CorteId = reader["corteid"] != DBNull.Value
-                                        ? Convert.ToInt32(reader["corteid"])
-                                        : corteId,
-
-                                    FechaApertura = reader["fecha_apertura"] != DBNull.Value
-                                        ? Convert.ToDateTime(reader["fecha_apertura"])
-                                        : DateTime.MinValue,
-
-                                    FechaCierre = reader["fecha_cierre"] != DBNull.Value
-                                        ? Convert.ToDateTime(reader["fecha_cierre"])
-                                        : (DateTime?)null,
-
-                                    Estado = reader["estado"] != DBNull.Value
-                                        ? Convert.ToInt32(reader["estado"])
-                                        : (int?)null,
-
-                                    Usuario = reader["usuario"] != DBNull.Value ? reader["usuario"].ToString() : null,
-                                    UsuarioCerro = reader["usuario_cerro"] != DBNull.Value ? reader["usuario_cerro"].ToString() : null,
-
-                                    Saldo = reader["saldo"] != DBNull.Value
-                                        ? (float?)Convert.ToSingle(reader["saldo"])
-                                        : null,
-
-                                    Ventas = reader["ventas"] != DBNull.Value
-                                        ? (float?)Convert.ToSingle(reader["ventas"])
-                                        : null,
-
-                                    CajaId = reader["cajaid"] != DBNull.Value
-                                        ? (int?)Convert.ToInt32(reader["cajaid"])
-                                        : null
-                                };
+                                // Here a null corteid falls back to the requested id instead of 0.
+                                corte = LeerCorte(reader, corteId);
                             }
                         }
                     }
@@ -267,8 +199,7 @@
                     resumenRaw = jsonRaw     // string crudo por si quieres
                 };
 
-                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(respuesta));
-                await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                await EnviarRespuesta(socket, respuesta);
             }
             catch (Exception ex)
             {
@@ -286,13 +217,71 @@
                     error = ex.Message
                 };
 
-                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(error));
-                // The same open-state check as in the list error path avoids writing to a closed
-                // socket.
-                if (socket.State == WebSocketState.Open)
-                {
-                    await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
-                }
+                await EnviarRespuestaDeError(socket, error);
+            }
+        }
+
+        // Convertir la fila actual de cortes en un Corte
+        private static Corte LeerCorte(MySqlDataReader reader, int corteIdPorDefecto)
+        {
+            // Null columns get fixed fallbacks: CorteId takes the caller's value and FechaApertura
+            // DateTime.MinValue, while the remaining fields stay null. Saldo and Ventas are
+            // converted to single-precision float.
+            return new Corte
+            {
+                CorteId = LeerEntero(reader, "corteid") ?? corteIdPorDefecto,
+                FechaApertura = LeerFecha(reader, "fecha_apertura") ?? DateTime.MinValue,
+                FechaCierre = LeerFecha(reader, "fecha_cierre"),
+                Estado = LeerEntero(reader, "estado"),
+                Usuario = LeerTexto(reader, "usuario"),
+                UsuarioCerro = LeerTexto(reader, "usuario_cerro"),
+                Saldo = LeerFlotante(reader, "saldo"),
+                Ventas = LeerFlotante(reader, "ventas"),
+                CajaId = LeerEntero(reader, "cajaid")
+            };
+        }
+
+        // Lectura de columnas que pueden ser NULL: each returns null when the column is NULL.
+        private static int? LeerEntero(MySqlDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+            return valor != DBNull.Value ? Convert.ToInt32(valor) : (int?)null;
+        }
+
+        private static DateTime? LeerFecha(MySqlDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+            return valor != DBNull.Value ? Convert.ToDateTime(valor) : (DateTime?)null;
+        }
+
+        private static float? LeerFlotante(MySqlDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+            return valor != DBNull.Value ? Convert.ToSingle(valor) : (float?)null;
+        }
+
+        private static string LeerTexto(MySqlDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+            return valor != DBNull.Value ? valor.ToString() : null;
+        }
+
+        // Enviar un mensaje JSON; a closed socket makes SendAsync throw, which the caller handles.
+        private static async Task EnviarRespuesta(ClientWebSocket socket, object mensaje)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(mensaje));
+            // endOfMessage true sends the whole payload as one complete text message.
+            await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+        }
+
+        // Enviar la respuesta de error desde un catch
+        private static async Task EnviarRespuestaDeError(ClientWebSocket socket, object mensaje)
+        {
+            // The send is skipped when the socket is no longer open, for example when the failure
+            // came from the socket itself.
+            if (socket.State == WebSocketState.Open)
+            {
+                await EnviarRespuesta(socket, mensaje);
             }
         }
     }
